When a level piece refreshes its static colliders, every child collider without its own Rigidbody is taken, and each one later gets a kinematic Rigidbody. A piece cannot opt anything out. A collider removed from the list by hand returns on the next refresh, and a collider belonging to a moving parent's body is split off from it.

Let each piece name colliders that must never be treated as static, even if its saved list still holds them, and optionally leave out colliders already carried by a Rigidbody higher up in the piece. Pieces that set neither must behave as now.

The rule for what counts as static is a single test in the refresh loop: fetch the Rigidbody on the collider's own GameObject and, if it is null, put the collider in StaticColliders. AddRigidbodiesToStaticColliders then walks that list, makes sure each entry has a Rigidbody and sets it kinematic. Nothing on the piece influences the choice, so the hierarchy alone decides it.

That hurts in two ways. The first is that the list is public and serialized, so it looks editable, yet a refresh fills it with every child collider that lacks a body of its own. If a designer takes a collider out because it should not become kinematic, the next refresh brings it back. LoadAssetsBundle also calls RefreshStaticColliders, so this does not depend on anyone pressing the inspector button.

The second is that looking only at the collider's own GameObject misses compound bodies. In Unity, a collider without a Rigidbody belongs to the nearest Rigidbody above it. Such a collider is not static at all, but the present test says it is. Once it receives its own kinematic Rigidbody, it leaves the parent's compound shape, and the parent goes on moving without it.

Take a piece whose root has no body, with a child cart that has a Rigidbody, and under the cart a wall with only a collider. Today the lookup on the wall returns null, the wall goes into StaticColliders, and the next step gives it a kinematic body. With SkipCollidersOfParentBodies on, the check starts at the wall, steps up to the cart, finds its Rigidbody and leaves the wall out. With the option off, the wall is listed exactly as now.

I could simply correct the test so that parent bodies always count. I don't want to do that silently: existing pieces may have been tuned around the extra kinematic bodies, and a refresh during asset loading would change them all at once. A flag that defaults to false lets each piece choose. For the hand-picked case, a flag based on triggers or layers would only guess at what the designer means, whereas IgnoredColliders, a list of colliders, says it directly and survives every refresh because the refresh never writes to it.

The upward walk needs a clear end. It should cover the parents inside the piece, including the piece's own GameObject, and stop there. A Rigidbody on something the piece happens to be parented under is not part of the piece, and counting it would make the result depend on where the piece sits during the refresh. So the loop runs until it reaches the piece's transform. A collider on the root itself never enters the loop and gets false, even if its own container has a body. Since the refresh deals only in child colliders, the walk always meets the root before running out of parents.

I also have to decide what AddRigidbodiesToStaticColliders does with a list saved before the settings were filled in. The ignore list can safely be honoured there as well: if a collider is named in it, the loop moves on, so it gains no Rigidbody and an existing one is not switched to kinematic. That makes the ignore list reliable without a fresh refresh. If StaticColliders holds a floor and a lever and the lever is ignored, today both end up kinematic; afterwards only the floor does.

The parent-body check must not be repeated in that loop, though. The loop itself puts bodies on GameObjects as it goes. If a platform and a railing beneath it are both listed, the platform gets its Rigidbody first, and a repeated check would then see the railing as carried by a parent and skip it. The outcome would depend on list order. So that option takes effect only on a refresh, and both the field comment and the loop comment should say so.

For storage, both settings are public serialized fields next to StaticColliders, in the same attribute style. IgnoredColliders starts as an empty list, so a component added from code can call Contains at once, and an empty list matches nothing. The bool is false by default. With both at their defaults, IsLeftOut returns false for every collider and the condition reduces to the present null test, so no existing piece changes. The method signatures stay as they are, so LoadAssetsBundle needs no change.

The header comment describes the refresh as taking every child collider with no Rigidbody of its own, which stops being the whole truth once a piece can opt out. It has to mention both settings, while still saying that the refresh must come first for the list to be current.

Tests should pin down the defaults first: the cart wall is listed when nothing is set. Then, with the option on, the wall is left out, a collider with no body above it is still listed, a body on the piece's root counts, and a body above the root does not. For the ignore list, one test refreshes and expects the named collider to be missing, and another leaves it in StaticColliders by hand and expects no Rigidbody on it after AddRigidbodiesToStaticColliders. The platform and railing pair with the option on deserves its own case, with both expected to end up kinematic.

@@ -3,7 +3,9 @@
  * it may spawn and how likely it is are delegated to AppearanceRules and AppearanceProbability
  * components on the same GameObject, each looked up the first time it is needed.
  * RefreshStaticColliders fills StaticColliders with every child collider that has no Rigidbody of
- * its own, and AddRigidbodiesToStaticColliders then gives each one a kinematic Rigidbody, so the
+ * its own and is not left out by the settings of the piece: IgnoredColliders names single colliders,
+ * SkipCollidersOfParentBodies leaves out those that belong to a Rigidbody higher up in the piece.
+ * AddRigidbodiesToStaticColliders then gives each listed collider a kinematic Rigidbody, so the
  * refresh must run first for that list to be current. Two instances compare equal when both are
  * exactly LevelComponent and share the same ID.
  */
@@ -19,6 +21,15 @@
 	// e.g. current button itemtype is "background", so it can appear any any background slot of a level.
 	[SerializeField]                                        public ObjectType Type;	
 	[SerializeField]                                        public List<Collider> StaticColliders;
+	
+	// Colliders of this piece that must never be treated as static. A refresh does not list them, and
+	// they get no kinematic Rigidbody even if StaticColliders still holds them from an earlier refresh.
+	[SerializeField]                                        public List<Collider> IgnoredColliders = new List<Collider>();
+	
+	// When set, a refresh leaves out colliders that are part of the compound shape of a Rigidbody on
+	// one of their parents inside this piece. A Rigidbody of their own would split them off from it.
+	// Changing this takes effect with the next refresh.
+	[SerializeField]                                        public bool SkipCollidersOfParentBodies = false;
 	
 	private AppearanceRules _appearanceRules;
 	private AppearanceProbability _probability;
@@ -58,6 +69,14 @@
     {
         foreach (var collider in StaticColliders)
         {
+            // The list may be older than IgnoredColliders, so that setting is honoured here too.
+            // Parent bodies are not checked again: this loop adds bodies to parents itself, and the
+            // result would then depend on the order of the list.
+            if (IgnoredColliders.Contains(collider))
+            {
+                continue;
+            }
+
             // Adds a Rigidbody only where none exists; setting it kinematic keeps physics from
             // moving the collider.
             var rigidbody = collider.gameObject.GetComponentAndCreateIfNonExist<Rigidbody>();
@@ -66,6 +85,8 @@
     }
 
 
+    // Rebuilds StaticColliders from the children of this piece. Colliders taken out of the list by
+    // hand come back here; put them in IgnoredColliders to keep them out for good.
     [FunctionCaller("Refresh Static Colliders")]
     public void RefreshStaticColliders()
     {
@@ -83,7 +104,7 @@
         {
             var rigidbody = childCollider.GetComponent<Rigidbody>();
             
-            if (rigidbody == null)
+            if (rigidbody == null && !IsLeftOut(childCollider))
             {
                 StaticColliders.Add(childCollider);
             }
@@ -91,6 +112,39 @@
     }
 
     
+    // Tells whether the settings of this piece keep the collider out of StaticColliders.
+    private bool IsLeftOut(Collider childCollider)
+    {
+        if (IgnoredColliders.Contains(childCollider))
+        {
+            return true;
+        }
+
+        return SkipCollidersOfParentBodies && HasParentBody(childCollider);
+    }
+
+
+    // Looks for a Rigidbody on the parents of the collider, up to and including this GameObject.
+    // Bodies above the piece do not count, as they depend on where the piece is placed. The collider
+    // must be on this GameObject or below it, so the walk always ends here.
+    private bool HasParentBody(Collider childCollider)
+    {
+        var current = childCollider.transform;
+
+        while (current != transform)
+        {
+            current = current.parent;
+
+            if (current.GetComponent<Rigidbody>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
     public override bool Equals(object obj)
     {
         if (obj == null)
